GetPreviewImage takes a background colour for its fade but ignores it: the image is always backed with WhiteSmoke and its edges always fade to plain white. The backing also misses the last row and column, the bottom and right edges come out more solid than the middle, and a brighter diagonal runs in from the corner. The requested colour should lie behind the whole image, with or without the fade, and the two edges should blend evenly into it while growing more transparent. Size, scaling, cropping and the unfaded area must stay as they are.

GetPreviewImage accepts fadeBackgroundColor, and nothing in the drawing uses it. The backing is filled with Brushes.WhiteSmoke and the fade pens are built from Color.White. A caller who asks for a fade into some other colour gets the same picture as one who asks for WhiteSmoke. Even the Preview property, which passes Color.WhiteSmoke, does not get quite what it requests, because its edges move towards 255 white while the backing behind the editors is 245 grey.

The backing has a second fault. Its rectangle starts at -1, -1 but has the plain size newWidth by newHeight, so it stops one pixel short on both far sides. On a 100 by 50 bitmap it covers columns 0 to 98 and rows 0 to 48, leaving column 99 and row 49 unfilled. Where the composite is opaque nobody sees this, but an editor narrower than the widest one probably leaves a transparent strip at its right, and there the last column stays a hole when the fade is off.

The third fault is the direction of the alpha. The locals are called transparency, yet they go into Color.FromArgb as alpha, where a higher number means more solid. The code starts from 225 and adds 3 for each pixel nearer the edge, so the outermost row or column ends at 252. The part of the picture that is meant to dissolve is therefore the most opaque part of it. The names suggest the author wanted the reverse and mixed up the two scales.

The fourth fault comes from drawing the colour fade as lines. For each step one line runs along the bottom and one down the right side, and both end at the same fadePoint. That shared pixel is blended twice, while its neighbours on either line are blended once. Over the ten steps those points form a short diagonal from the bottom-right corner inwards that is whiter than everything beside it.

All four faults belong to one job, which is making the edges melt into the colour the caller names, so I fix them together. Swapping the colour into the brush and the pen alone would be the smallest step, but the edge would still be the most solid part and the diagonal would still be there, only in a new colour. With a strong background colour that streak would probably stand out more than it does in white.

For the backing I use Clear with fadeBackgroundColor. It covers the whole bitmap without a rectangle to get wrong, and it needs no brush to be created and released. I considered correcting the rectangle to start at 0, 0, but that keeps size arithmetic that serves no purpose. The backing follows the requested colour even when fadeBottomRight is false, since a preview laid on one colour and requested with another would make the parameter half true again.

For the fade I replace the pens and the separate alpha calculation with one rule per pixel. The distance to the right edge is xd and to the bottom edge yd, each 1 on the outermost line, and the smaller of the two decides both colour and alpha. That matches the region each line covers today away from the diagonal, so the shape of the fade is unchanged. Because every pixel is computed once from one distance, the double blend at the corner cannot occur.

I keep the colour curve as it is. The share of the original colour, out of 255, is distance times distance plus 29, limited to 255. That gives 30 at distance 1, 170 at distance 5, 252 at distance 7 and the full 255 from distance 8. The present comment says the limit is reached at 10, which is wrong, since 8 times 37 is already 296. The new comment states 8.

For the alpha I keep the existing size of the step and turn only its sign. It stays 225 from distance 10 on, then drops by 3 per pixel to 222 at distance 9 and 198 at distance 1. Letting it fall to nearly zero would also be a fade, but then the background colour would hardly be seen and the parameter would lose its point. The colour blend does most of the work and the alpha supports it.

Take a black opaque pixel on the bottom row, far from the right edge, with WhiteSmoke requested. Today the pen lays white over it at alpha 225, giving a grey of 225, and the pixel loop stores it with alpha 252. Under the new rule the colour is 245 times 225 divided by 255, which is 216 in whole numbers, and the alpha is 198. If the caller requests Navy, today's result is the same 225 grey, while the new one is 0, 0, 112.

Now take a black pixel that lies at distance 5 from both edges, again with WhiteSmoke. Two passes of white at alpha 85 bring it to about 141, while a pixel at distance 5 from the bottom only gets 85. Both are stored with alpha 240. Afterwards both pixels become 81 with alpha 210, so the step in brightness along the diagonal is gone.

The second bitmap is no longer needed. Today the faded source is kept apart from the result, but each result pixel depends only on the source pixel at the same position, so reading and writing in place is safe once the Graphics is released. That also means no pens are created in a loop and left undisposed. Images under ten pixels in either direction need no special care: every row or column then simply lies within the fade band.

Callers keep the same signature and bitmap size. The drag code takes Preview and works it into a cursor, so the visible difference there is a softer right and bottom edge in WhiteSmoke instead of white. A caller that passes a translucent colour gets that translucency in the backing when the fade is off. With the fade on, only its red, green and blue count, because the alpha is written anew for every pixel. I consider both natural readings of the parameter, and the doc comment describes the first.

A test should build a preview with a strongly coloured background and check the outermost row for a blend towards that colour at alpha 198, and a pixel at least ten away from both edges for its own colour at alpha 225. It should compare a pixel on the corner diagonal with one at the same distance from a single edge, given the same source colour. With the fade off, a spot in the last column that no editor covers should hold the requested colour.

@@ -35,6 +35,19 @@
         /// </summary>
         private Cursor cursor;
 
+        /// <summary>
+        /// Alpha of every pixel of a faded preview that lies outside the fade band.
+        /// </summary>
+        private const int PreviewAlpha = 225;
+        /// <summary>
+        /// Alpha lost with each pixel nearer the edge inside the fade band.
+        /// </summary>
+        private const int FadeAlphaStep = 3;
+        /// <summary>
+        /// Distance from the bottom or right edge, in pixels, from which nothing is faded.
+        /// </summary>
+        private const int FadeSize = 10;
+
 
 	    public Cursor Cursor
 	    {
@@ -63,7 +76,7 @@
                 {
                     // Fixed 400x300 bounds with the fade on. The result is cached, so every later
                     // read returns the same bitmap, which Dispose releases and callers should not
-                    // dispose.
+                    // dispose. WhiteSmoke lies behind the editors and is what the edges fade into.
                     this.cachedPreview = this.GetPreviewImage(400, 300, true, Color.WhiteSmoke);
                 }
 			    return this.cachedPreview;
@@ -130,6 +143,9 @@
         /// Returns a new bitmap that the caller owns. The scale comes from the height alone and is
         /// capped at 1, so images shrink to fit the height but are never enlarged. The width is
         /// then clipped rather than rescaled, so a wide image is cut off on the right.
+        /// fadeBackgroundColor lies behind the editors whether or not the fade is on. With
+        /// fadeBottomRight the whole image is slightly transparent, and its bottom and right edges
+        /// blend into that colour while growing more transparent.
         /// </summary>
         public Bitmap GetPreviewImage(int width, int height, bool fadeBottomRight, Color fadeBackgroundColor)
         {
@@ -166,7 +182,8 @@
             Bitmap scaledBitmap = new Bitmap(newWidth, newHeight);
             scaledBitmap.MakeTransparent();
             Graphics previewGrahpics = Graphics.FromImage(scaledBitmap);
-            previewGrahpics.FillRectangle(Brushes.WhiteSmoke, new Rectangle(-1, -1, newWidth, newHeight));
+            // Clear reaches the last row and column too, so no uncovered spot stays transparent.
+            previewGrahpics.Clear(fadeBackgroundColor);
             // The image is drawn at the unclipped scaled size, so any part beyond the clipped
             // bitmap is cropped.
             previewGrahpics.DrawImage(fullImage, new Rectangle(0, 0, (int)newWidthFloat, (int)newHeightFloat));
@@ -176,71 +193,48 @@
             previewGrahpics.Dispose();
             if (fadeBottomRight) 
             {
-                // The unfaded bitmap stays as the pixel source while a fresh bitmap of the same
-                // size receives the result. The source is disposed at the end.
-                Bitmap _scaledBitmap = scaledBitmap;
-                scaledBitmap = new Bitmap(scaledBitmap.Width, scaledBitmap.Height);
-                scaledBitmap.MakeTransparent();
-
-                int transparencyBase = 225;
-                int fadeWidth = 10;
-                int fadeHeight = 10;
-
-                double transparencyPerWidth = (255 - transparencyBase) / (double)fadeWidth;
-                double transparencyPerHeight = (255 - transparencyBase) / (double)fadeHeight;
-   
-                int transparency = transparencyBase;                
-
-                previewGrahpics = Graphics.FromImage(_scaledBitmap);
-                
-                // Whitens the last ten rows and columns, the outermost most strongly.
-                // fade*(fade+29) gives 30 at fade 1, so alpha 225, and 170 at fade 5, so alpha 85.
-                // From fade 10 it is clamped to 255, giving alpha 0.
-                for (int fade = 1; fade <= fadeWidth; fade ++)
-                {
-                    Point fadePoint = new Point(_scaledBitmap.Width - fade, _scaledBitmap.Height - fade);
-                    transparency = fade * (fade + 29);
-                    if (transparency > 255) transparency = 255;
-                    
-                    Pen fadePen = new Pen(Color.FromArgb(255 - transparency, Color.White));
-					
-					previewGrahpics.DrawLine(fadePen, new Point(0,_scaledBitmap.Height - fade), fadePoint);
-                    previewGrahpics.DrawLine(fadePen, new Point(_scaledBitmap.Width - fade, 0), fadePoint);
-                }
-
-                previewGrahpics.Flush(FlushIntention.Sync);
-                previewGrahpics.Dispose();
-
-                transparency = transparencyBase;                
-                // Every pixel is rewritten with alpha 225. Within nine pixels of the bottom or
-                // right edge, alpha rises by 3 per pixel toward the edge, and the larger of the
-                // two values is kept. The bottom-right corner pixel therefore gets 225 + 3*9 =
-                // 252.
+                // Each result depends only on the pixel at the same position, so the bitmap is
+                // rewritten in place. The nearer of the two edges alone decides the fade, which
+                // keeps it even around the bottom-right corner.
                 for (int y = 0; y < scaledBitmap.Height; y++)
                 {
                     int yd = scaledBitmap.Height - y;
-                    int tr = transparencyBase;
-                    if (yd < fadeHeight)
-                    {
-                        tr = transparencyBase + (int)(transparencyPerHeight * (fadeHeight - yd));
-                    }
                     for (int x = 0; x < scaledBitmap.Width; x++)
                     {
-                        transparency = tr;
                         int xd = scaledBitmap.Width - x;
-                        if (xd < fadeWidth)
-                        {
-                            int newTransparency = transparencyBase + (int)(transparencyPerWidth * (fadeWidth - xd));
-                            if (newTransparency > transparency) transparency = newTransparency;
-                        }
-                        // FromArgb replaces the source pixel's own alpha with the computed value.
-                        scaledBitmap.SetPixel(x, y, Color.FromArgb(transparency, _scaledBitmap.GetPixel(x, y)));
+                        Color source = scaledBitmap.GetPixel(x, y);
+                        scaledBitmap.SetPixel(x, y, FadeIntoBackground(source, fadeBackgroundColor, Math.Min(xd, yd)));
                     }
                 }
-                _scaledBitmap.Dispose();                
-            }
-            return scaledBitmap;     
-        }    
+            }
+            return scaledBitmap;
+        }
+
+        /// <summary>
+        /// Returns the colour of one pixel of a faded preview. edgeDistance is 1 on the outermost
+        /// row or column. The alpha of both colours passed in is ignored.
+        /// </summary>
+        private static Color FadeIntoBackground(Color source, Color background, int edgeDistance)
+        {
+            if (edgeDistance >= FadeSize)
+            {
+                return Color.FromArgb(PreviewAlpha, source);
+            }
+
+            // The part of the source colour that is kept, out of 255: 30 at distance 1, 170 at
+            // distance 5 and all of it from distance 8.
+            int sourceShare = Math.Min(255, edgeDistance * (edgeDistance + 29));
+            int backgroundShare = 255 - sourceShare;
+
+            // Falls from 222 at distance 9 to 198 at distance 1.
+            int alpha = PreviewAlpha - FadeAlphaStep * (FadeSize - edgeDistance);
+
+            return Color.FromArgb(
+                alpha,
+                (source.R * sourceShare + background.R * backgroundShare) / 255,
+                (source.G * sourceShare + background.G * backgroundShare) / 255,
+                (source.B * sourceShare + background.B * backgroundShare) / 255);
+        }
 
     }
 }
